Make writes to the jobs disk cache safe when several caches share one directory. Today two writes to the same slot that overlap can disturb each other: one may be lost for no good reason, or an unfinished text may end up in the slot, although the class promises that this never happens. A write that fails, or a process that dies midway, also leaves its partial file lying in the cache directory. Overlapping writes should each stand alone, and leftovers should disappear without touching a write still in progress. Slot file names and the silent handling of refused writes must stay as they are.

The class comment promises that only a completed temp-file rename ever replaces a slot. Write tries to keep that promise by writing to PathOf(name) + ".tmp" and then moving that file over the slot. This holds for one writer at a time. The temp path depends only on the slot name, though, so every writer of a slot uses the same temp file. I know that the jobs services and the sidebar badge each construct their own JobsDiskCache from the same CacheDirectory(client.AccountId), so two instances over one directory are normal use, and they probably do write at overlapping moments.

Take the slot "jobs", with writer A storing [1,2,3] and writer B storing [4,5,6,7,8]. Under the present lines both write jobs.json.tmp. Suppose A has finished its text and B reopens the file, which empties it, just before A calls File.Move. Where the platform allows an open file to be renamed, A moves B's empty or half-written file onto jobs.json, and a reader can pick up a fragment. B's own move then finds no temp file, and the IOException is swallowed. Where the platform refuses, one of the two writes is dropped although the volume had no objection to it.

The second weakness is what stays behind. If File.WriteAllText runs out of space or File.Move is refused, the empty catch blocks end the method and the temp file remains. With the fixed name, the next write to that slot at least reuses it. Once each write has its own name, nothing would ever reuse a leftover, so unique names without cleanup would trade a race for a slow build-up of files. The two belong in one change.

A lock is the obvious alternative, but an instance lock does nothing between two instances, and a static one does nothing between two processes. A private temp file needs no coordination at all. I build its name from a fresh Guid plus ".json.tmp" rather than appending the Guid to the slot name, because a long slot name that fits today could otherwise exceed the file name limit and have its writes silently dropped. In the example A and B now fill two different files, each rename carries one complete text, and jobs.json ends up as [1,2,3] or [4,5,6,7,8], whichever rename succeeds last.

For a write that fails while the process lives, a finally block removes the temp file. After a successful move the file is already gone, and File.Delete does nothing for a missing file, so no success flag is needed. That removal must not throw either, so it goes through a small helper with the same two catches that Delete has now. Delete can use the same helper and behaves as before.

A killed process never reaches finally, so leftovers also need a sweep. The first write of each instance does it, after the directory is known to exist and before new text needs space. It looks only at names ending in .json.tmp, which covers the old fixed names as well, while a slot always ends in .json and cannot match. It removes only files last written more than an hour ago, so another instance's live write is left alone. Should a write somehow outlast that, its move fails as an IOException and the slot keeps its old text.

The sweep has its own catches, because a directory that cannot be listed should not cost the caller the write. The swept flag is a plain bool: two threads that both see it unset merely sweep twice, which is harmless. Setting it before the work means that a refused sweep is not retried on every write by that instance.

Tests should pin down four things. Many parallel writes to one slot through two instances must leave one of the complete texts and no .json.tmp file. A write whose move is refused, for example because a directory sits at the slot's path, must not throw and must leave no temp file. A jobs.json.tmp dated two hours back must vanish on a new instance's first write, while one dated now survives. Finally, a slot file dated two hours back must still be there after that sweep.

@@ -8,11 +8,20 @@
 /// Disk-backed <see cref="IJobsCache"/>: one JSON file per slot. A missing or
 /// unreadable file is nothing cached; a write the volume refuses is dropped —
 /// the cache is an optimization and never a fault. Only a completed
-/// temp-file rename ever replaces a slot.
+/// temp-file rename ever replaces a slot. Every write has a temp file of its
+/// own, so several caches may share one directory. Temp files left behind by a
+/// killed process are removed by the first write of a later cache, once they
+/// are more than an hour old.
 /// </summary>
 public sealed class JobsDiskCache : IJobsCache
 {
+    // Far longer than any write takes, so an older temp file has no writer left.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
     private readonly string directory;
+
+    // Two threads that both see false only sweep twice, which is harmless.
+    private bool swept;
 
     public JobsDiskCache(string directory)
     {
@@ -32,6 +41,11 @@
     private string PathOf(string name) =>
         System.IO.Path.Combine(directory, Safe(name) + ".json");
 
+    // A new path on every call. It leaves the slot name out, so a long name gets no longer, and a
+    // slot file, which ends in ".json", never looks like a temp file.
+    private string NewTempPath() =>
+        System.IO.Path.Combine(directory, Guid.NewGuid().ToString("N") + ".json.tmp");
+
     public string? Read(string name)
     {
         // A missing file returns null without an exception being thrown.
@@ -42,14 +56,15 @@
 
     public void Write(string name, string text)
     {
+        var tmp = NewTempPath();
         try
         {
             // CreateDirectory does nothing when the directory already exists, so calling it on
             // every write costs nothing.
             Directory.CreateDirectory(directory);
+            SweepAbandoned();
             // The text goes to a temp file first, so a failed or partial write never touches the
-            // existing slot.
-            var tmp = PathOf(name) + ".tmp";
+            // existing slot. No other writer uses the same temp file.
             File.WriteAllText(tmp, text);
             // The rename with overwrite replaces the slot in one step. Readers see either the old
             // text or the new text, never half of it.
@@ -57,11 +72,33 @@
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
+        // After a completed rename the temp file is gone and this does nothing.
+        finally { Remove(tmp); }
     }
 
     public void Delete(string name)
     {
-        try { File.Delete(PathOf(name)); }
+        Remove(PathOf(name));
+    }
+
+    // Runs once per cache. Younger temp files may belong to a write still in progress elsewhere.
+    private void SweepAbandoned()
+    {
+        if (swept) return;
+        swept = true;
+        try
+        {
+            var cutoff = DateTime.UtcNow - AbandonedAfter;
+            foreach (var path in Directory.EnumerateFiles(directory, "*.json.tmp"))
+                if (File.GetLastWriteTimeUtc(path) < cutoff) Remove(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static void Remove(string path)
+    {
+        try { File.Delete(path); }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
